Handlers attached to the start location change procedure can only read its values as inParam1 to inParam7. Those names say nothing about what each value is, so the author of a handler has to count positions. Five of the seven values are strings, and mixing up the start location and the old location compiles cleanly and goes unnoticed. Let handlers also read each of the seven values under the name Invoke gives the matching parameter. The numbered properties must keep working as they do now, and both ways of reading a value must always agree.

The event args handed to a handler carry the seven values passed to the script, and the only public way to read them is by number. The backing fields have meaningful names such as _DocNum, _Item and _Parent, but they are private. Somebody writing a handler therefore sees inParam4 and inParam5, and has to go back to the file comment or to the order of Invoke's parameters to learn which is which.

That is more than a matter of taste, because the types give little protection. The document number, item, parent, start location and old location are all strings, so swapping two of them produces no compiler complaint. The worst pair is inParam4 and inParam5: both are locations, both are plausible in the same expression, and a handler that compares or records them the wrong way round looks perfectly reasonable. The last two differ in type, decimal and int, but an int converts silently to a decimal, so even there the compiler catches a mix-up in one direction only.

What I want is a second set of read-only properties on InvokeEventArgs, called DocNum, Item, Parent, StartLocation, OldLocation, WipSeq and SeqNum. Those are the words this wrapper already uses for its fields, minus the underscore, and the ones Invoke uses for its parameters, so no new vocabulary appears. A handler then reads like the call that triggered it.

Renaming the numbered properties would be tidier on paper, but they are public and virtual, and existing handlers probably depend on them. They stay exactly where they are, with the same types and the same getters. Marking them obsolete is also wrong for now: it would put warnings into the builds of handlers that are correct today, and nothing about the numbered form is broken, only hard to read.

There is a choice about where the named properties get their values. Returning the private field directly is the obvious route, but the numbered properties are virtual. If a derived class overrides inParam4, a StartLocation that read _StartLocation would report something different from inParam4 on the same object. Having each named property return its numbered counterpart removes that possibility: whatever inParam4 answers, StartLocation answers too. For the same reason I leave the named properties non-virtual, so there is one point of override per value and the pair cannot drift apart.

Take a call with document "WO100", item "WHEEL", parent "FRAME", start location "BIN-A", old location "BIN-B", WIP sequence 10 and sequence number 2. Today a handler gets "BIN-A" from e.inParam4 and "BIN-B" from e.inParam5, and an attempt to write e.StartLocation does not compile. Afterwards the two numbered reads still give "BIN-A" and "BIN-B", while e.StartLocation gives "BIN-A" and e.OldLocation gives "BIN-B". Likewise e.WipSeq is the decimal 10 and e.SeqNum is the int 2, the same values and types that the numbered forms return.

Edge cases need no special handling, because the new getters do no work of their own. An empty location comes through as an empty string under both names, and equal start and old locations simply give equal strings. I considered adding a flag that says whether the location really moved, but that means deciding how case and trailing blanks count, which is a rule that belongs to the handler and not to this wrapper. The names alone make such a comparison easy to write correctly.

One naming point deserves a check. A property called Item is legal in C# as long as the same class declares no indexer, and InvokeEventArgs only has fields, a constructor and plain properties. If the base ProcedureEventArgs happened to expose a member with one of these seven names, the compiler would warn about hiding it; I think that is unlikely, but the build will settle it.

The comments have to follow. The file comment says the args read the slots back as inParam1 to inParam7, which would be only half the story, so it should mention the named form as well. Its warning that the slot order and the indexes must stay in step remains true and now matters for both sets of names. A summary on InvokeEventArgs should state that the two sets are the same values, since that is where someone exploring the type will look, and the two location properties deserve a line each because they are the pair most easily confused.

A test should pin down the pairing. It would attach a handler, invoke with seven distinct values like those above, and assert that each named property equals both the value passed for that parameter and its numbered counterpart. Distinct strings matter, because repeated ones would let a swapped pair slip through. Since the script itself needs a running application, the test probably has to live in an integration setup, or build the args from within the assembly, where the constructor's internal access allows it.

@@ -4,7 +4,8 @@
  * Invoke fills a seven-slot argument array in that order and runs the script through the single
  * instance from _Instance. Handlers attached to InvokeBeforeOriginal or InvokeAfterOriginal run
  * before or after the script, and FireInvokeEvent gives each one InvokeEventArgs that read the
- * same seven slots back as read-only inParam1 to inParam7. Invoke's slot order and the event args'
+ * same seven slots back as read-only inParam1 to inParam7, and again under the names of Invoke's
+ * parameters, DocNum to SeqNum. Invoke's slot order and the event args'
  * indexes must stay in step, or handlers would see values under the wrong property.
  */
 using System;
@@ -15,6 +16,11 @@
 	public class ProductionWipStartLocChangeProcedure : ProcedureBase
 	{
 		public delegate void InvokeEventHandler(object sender, ProductionWipStartLocChangeProcedure.InvokeEventArgs e);
+		/// <summary>
+		/// Each value can be read by position (inParam1 to inParam7) or under the name of Invoke's
+		/// matching parameter. The named properties return the numbered ones, so the two always
+		/// agree.
+		/// </summary>
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
 			private string _DocNum;
@@ -62,6 +68,27 @@
 					return this._Parent;
 				}
 			}
+			public string DocNum
+			{
+				get
+				{
+					return this.inParam1;
+				}
+			}
+			public string Item
+			{
+				get
+				{
+					return this.inParam2;
+				}
+			}
+			public string Parent
+			{
+				get
+				{
+					return this.inParam3;
+				}
+			}
 			public virtual string inParam4
 			{
 				get
@@ -76,6 +103,26 @@
 					return this._OldLocation;
 				}
 			}
+			/// <summary>
+			/// The start location passed to Invoke, the same value as inParam4.
+			/// </summary>
+			public string StartLocation
+			{
+				get
+				{
+					return this.inParam4;
+				}
+			}
+			/// <summary>
+			/// The old location passed to Invoke, the same value as inParam5.
+			/// </summary>
+			public string OldLocation
+			{
+				get
+				{
+					return this.inParam5;
+				}
+			}
 			public virtual decimal inParam6
 			{
 				get
@@ -88,6 +135,20 @@
 				get
 				{
 					return this._SeqNum;
+				}
+			}
+			public decimal WipSeq
+			{
+				get
+				{
+					return this.inParam6;
+				}
+			}
+			public int SeqNum
+			{
+				get
+				{
+					return this.inParam7;
 				}
 			}
 		}
